In GetCompanionEvents, a pending Money event can be reported as not completable even though the player owns far more than it asks for. Once a Gold, Potential, Nimbus or CrossGold balance grows past the int range, the check stops seeing the real amount, so the richest players lose the ability to finish events they can easily afford. An event should count as completable whenever the real balance reaches the required Number, however large that balance is. Smaller balances, Diamond and SagePoint events, and unsupported wealth types should give the same answers as today.

For a Money event, the code reads Misc as a GamePlayer.WealthType, takes Number as the price, and switches on the type to set canFinish. Four of the six cases, Gold, Potentail, Nimbus and CrossGold, cast the balance to int before comparing it with number. Diamond and SagePoint are compared directly. The existing comment records this difference but gives no reason for it. The casts suggest that those four balances are stored in something wider than int, probably a 64-bit integer, since a cast would be pointless otherwise.

The narrowing is the fault. In C#, an explicit conversion from long to int in the default unchecked context does not saturate; it keeps the low 32 bits. A balance above 2147483647 therefore turns into an unrelated number, often a negative one, and that number is what gets compared with the price. The outcome is worst for exactly the players who should never fail an affordability check.

Take an event with Misc set to Gold and Number 500, and a player holding 3000000000 Gold. Under the present lines the cast gives -1294967296, the comparison with 500 is false, and the event id never reaches canFinishEvents. With the balance kept as a long, 3000000000 is compared with 500 and the id is added. A second case shows that the wrapped value need not be negative: 4294967396 Gold becomes 100 after the cast, which again fails against 500, whereas the full amount passes. With 800 Gold both forms compare 800 with 500 and agree, so ordinary balances see no difference.

This matters outside the method because the companion event window passes the result of Contains on the finishable list into each event item it initialises. A missing id there presumably shows the event as one the player cannot complete yet. The window needs no change: it receives the same two lists of the same types, and only the ids wrongly left out will now appear.

The smallest repair would be to swap int for long in the four casts and leave the rest alone. I prefer to have the switch only pick the balance, into a single owned variable of type long?, and to make the comparison once after it. The defect exists because each case carries its own comparison and so its own choice of width; with one comparison, every listed wealth type is measured in the same way. Clamping the balance to int.MaxValue before comparing would also give right answers, since number is an int, but it adds a step to preserve a narrow type that nothing here needs. Moving the switch into a separate method would shift a lot of lines for no gain in behaviour.

The nullable type is there for wealth types the switch does not list. Today canFinish stays false for them whatever the price is. If owned started at 0 instead, an unlisted type with a Number of 0 would suddenly count as completable. A null owned makes the lifted >= comparison false for any number, so those events stay out of canFinishEvents exactly as before. I want the comment above the switch to say this, because the rule is easy to lose if someone later replaces null with zero.

I cast Diamond and SagePoint to long as well, so that all six assignments read alike. If they are int properties, as the direct comparison suggests, the cast only widens them and their results do not move. Were one of the four wide balances a fractional type, casting to long would still drop the fraction just as the int cast does, so the meaning of the check below the int limit holds there too. The method summary should also state the width of the comparison, since callers rely on that description of what can be finished.

A test should pin each of the four wide balances at 3000000000 against a Number of 500 and expect the id in canFinishEvents. It should also cover a balance equal to Number, one below it, and the 4294967396 case, which catches a wrap to a small positive value. An unlisted wealth type with a Number of 0 should stay out of the finishable list while its event is still returned for the building.

@@ -69,7 +69,8 @@
 	/// <summary>
 	/// Returns the pending events whose Building equals building. It also fills canFinishEvents
 	/// with the ids of the events the player can complete now: Item events once the owned item
-	/// count reaches Number, and Money events once the chosen wealth reaches Number. Each id in
+	/// count reaches Number, and Money events once the chosen wealth reaches Number. Wealth is
+	/// compared as a 64-bit amount, so a balance beyond the int range still counts. Each id in
 	/// canFinishEvents also belongs to a returned event.
 	/// </summary>
 	public List<CompanionEvent> GetCompanionEvents(int building, out List<int> canFinishEvents)
@@ -91,33 +92,33 @@
 				{
 					GamePlayer.WealthType misc = (GamePlayer.WealthType)companionEventByCopy.Misc;
 					int number = companionEventByCopy.Number;
-					bool canFinish = false;
-					// Wealth types not listed leave canFinish false, so such events are not added to
-					// canFinishEvents.
+					// Wealth types not listed leave owned null. A null never satisfies the comparison
+					// below, even for a Number of 0, so such events are not added to canFinishEvents.
+					long? owned = null;
 					switch (misc)
 					{
 					case GamePlayer.WealthType.Gold:
-						// Gold, Potential, Nimbus and CrossGold are cast to int before the
-						// comparison; Diamond and SagePoint are compared directly.
-						canFinish = ((int)playerData.Gold >= number);
+						// Every balance is held as a long: narrowing to int would wrap large
+						// amounts, e.g. 3000000000 to -1294967296.
+						owned = (long)playerData.Gold;
 						break;
 					case GamePlayer.WealthType.Diamond:
-						canFinish = (playerData.Diamond >= number);
+						owned = (long)playerData.Diamond;
 						break;
 					case GamePlayer.WealthType.Potentail:
-						canFinish = ((int)playerData.Potential >= number);
+						owned = (long)playerData.Potential;
 						break;
 					case GamePlayer.WealthType.Nimbus:
-						canFinish = ((int)playerData.Nimbus >= number);
+						owned = (long)playerData.Nimbus;
 						break;
 					case GamePlayer.WealthType.CrossGold:
-						canFinish = ((int)playerData.CrossGold >= number);
+						owned = (long)playerData.CrossGold;
 						break;
 					case GamePlayer.WealthType.SagePoint:
-						canFinish = (playerData.SagePoint >= number);
+						owned = (long)playerData.SagePoint;
 						break;
 					}
-					if (canFinish)
+					if (owned >= number)
 					{
 						canFinishEvents.Add(this.CompanionEventList[i]);
 					}
